The HTML preview of a sender notification template that has only a text body comes out without any of the template's wording, as if nothing had been written. It should show the text body, with its line breaks and special characters intact, so authors can check such templates there too.

PreviewHtml hands catchphraseTemplate.BodyHtml straight to CreateClerkHtmlPreview. When a template has been filled in only on its text side, that argument is null or blank, so the resolver gets no wording to render and the author sees a preview that says nothing, although BodyText holds the message. The view right has already been checked by then and the whole template is loaded, so everything needed for a useful preview is at hand.

I choose the body in a small private helper and leave the resolver call otherwise as it is. Passing BodyText as it stands would be shorter, but it would be read as markup: line breaks would collapse and a literal angle bracket could swallow text. Sending the request to the text preview would avoid encoding, but an HTML preview would then probably answer with plain text, which its callers do not expect. So the text is HTML-encoded and its line breaks become br elements.

With BodyHtml empty and BodyText "Away & <back> soon", a line break, then "Bye", the resolver receives an empty string today. With the change it receives "Away &amp; &lt;back&gt; soon<br>Bye". With BodyHtml "<p>Hi</p>" it receives "<p>Hi</p>" both before and after, whatever the text body holds. If both bodies are blank, BodyHtml is passed on untouched, so that case does not change either. Windows line endings are normalised first, so each yields a single br.

Encoding happens before placeholders are resolved, so it still has to be checked that the placeholder syntax has no quotes, ampersands or angle brackets, since those would be altered. Images are passed along as before. A body of empty markup, such as an empty paragraph, counts as present and does not trigger the fallback; deciding otherwise would mean parsing HTML here. Tests should pin down the body given to the resolver for HTML present, text only, and both blank, including a text with "\r\n" and an ampersand. The summary comment at the top needs a sentence on the fallback.

@@ -2,7 +2,8 @@
  * Serves HTML and text previews of a stored sender notification template. Each method loads the
  * template by id, requiring the view right, and passes its HTML body and images, or its text body,
  * to IResolverPreview. A null request is replaced by an empty one, so the preview renders without
- * absentee, deputy, subject or dates.
+ * absentee, deputy, subject or dates. When the template has no HTML body, the HTML preview is built
+ * from its text body instead.
  */
 using Clerk;
 using Clerk.Poco;
@@ -69,8 +70,23 @@
                 parameters.AccessRight = AccessRightViewable.MemberSchema.View;
             }, out AccessRight _);
             // The template's Images collection is what the image pass turns into data URLs.
-            var response = _resolverPreview.CreateClerkHtmlPreview(poco, catchphraseTemplate.BodyHtml, catchphraseTemplate.Images, _mimeTypeResolver);
+            var response = _resolverPreview.CreateClerkHtmlPreview(poco, GetPreviewHtmlBody(catchphraseTemplate), catchphraseTemplate.Images, _mimeTypeResolver);
             return response;
+        }
+
+        /// <summary>
+        /// Returns the HTML body of the template, or its text body converted to HTML if there is no HTML body.
+        /// </summary>
+        private static string GetPreviewHtmlBody(SenderNotificationTpl template)
+        {
+            if (!string.IsNullOrWhiteSpace(template.BodyHtml) || string.IsNullOrWhiteSpace(template.BodyText))
+            {
+                return template.BodyHtml;
+            }
+
+            // The text is not markup, so it is encoded before the line breaks become elements.
+            string encodedText = System.Net.WebUtility.HtmlEncode(template.BodyText);
+            return encodedText.Replace("\r\n", "\n").Replace("\n", "<br>");
         }
 
         /// <inheritdoc />
